An object's ground shadow stays the same size and opacity however high the object is above the ground. A zombie or a flying limb ten units up casts the same full-sized, fully opaque blob as one standing on the floor, so the shadow gives no sense of height. I'd like an inspector option, off by default, that makes the shadow shrink and fade as its owner rises above the ground the downward ray hits. The height where fading starts, the span it covers, and the minimum size and opacity should all be adjustable. Shadows returned to the pool must come back unfaded.

Each frame, SpawnShadow casts a ray downward. On the first frame it needs a shadow, it fetches a pooled "Shadow" object from GameCenter. It sets that shadow's local scale once to Vector3.one times shadowsize.x. After that, on every hit, it only shows the shadow, moves it to shadowhit.point, snaps the object if IsStickGround is set, and records FootTag. Nothing ever compares the object's position with the hit point. Height above the ground has no effect on the shadow at all.

That is the gap. The shadow is the only cue the player has for how far a zombie or limb is off the ground. A fixed blob under an object that is flying through the air looks the same as one under an object resting on the floor. Shrinking and fading the shadow with height is the usual fix, and everything it needs is already at hand: the hit point is in shadowhit, the object's position is in transform, and the base size is shadowsize.x.

I add an opt-in flag, ShadowScaleByHeight, with four tuning fields. ShadowBaseHeight is the height up to which the shadow keeps full size. ShadowFadeDistance is the span beyond that over which it shrinks to the minimum. ShadowMinScale and ShadowMinAlpha, each limited to 0..1 with Range, are the floor values. The flag defaults to false, so existing prefabs keep working exactly as before unless someone ticks it. These fields go under their own Header next to the other inspector fields, and their short Chinese trailing comments match the style of IsStickGround.

I considered folding the effect into the fetch branch, where the scale is already set. That branch runs only once per enable, though, and height changes every frame. So the work goes into a small private helper, UpdateShadowByHeight, which takes the ground y. I call it in the hit branch after the IsStickGround snap, so the height is measured from the object's final position for that frame. For a stuck object that height is always exactly 1.5, because the snap puts it at shadowhit.point plus 1.5 up. A designer who wants stuck objects at full size sets ShadowBaseHeight to 1.5 or more. On a miss the shadow is simply hidden, as now, so there is nothing to scale.

The helper computes height as transform.position.y minus groundY, clamped at zero with Mathf.Max. The ray comes from MyTools.CreateOffsetRaycast2D with a Vector2.up * 5.0f offset, so it probably starts above the object. A hit could then lie above transform.position, which would give a negative height. Clamping treats that case as standing on the ground rather than producing a negative interpolation.

The fraction t comes from Mathf.InverseLerp between ShadowBaseHeight and ShadowBaseHeight plus the fade distance. The fade distance is clamped to at least zero. InverseLerp already clamps its result to 0..1 and returns 0 when both ends are equal, so a fade distance of zero means the shadow never shrinks and there is no division by zero. Scale becomes Vector3.one times shadowsize.x times Mathf.Lerp(1, ShadowMinScale, t). That is the same formula the fetch branch uses, multiplied by the height factor.

For opacity, the shadow needs a SpriteRenderer. I look it up once, when the shadow is fetched, and cache it in shadowrenderer. I also keep the colour the pool handed out in shadowbasecolor. Alpha is then the base alpha times Mathf.Lerp(1, ShadowMinAlpha, t). I scale the base alpha instead of writing an absolute value, so a shadow sprite tinted semi-transparent in its prefab keeps its look at ground level. If the pooled shadow has no SpriteRenderer, the helper only scales it, because the colour code is skipped when shadowrenderer is null.

Pooling is the part that needs care. OnDisable hands the shadow back to GameCenter and nulls the reference, and another SpawnBase may fetch the same object next. Scale is harmless, because every fetch resets localScale to one and multiplies by the new owner's shadowsize.x. Colour is never reset on fetch. A shadow returned half faded would be captured as the next owner's shadowbasecolor, and its fading would compound on top of that. So OnDisable puts the base colour back before PutObject, and it clears shadowrenderer along with shadow. That restore sits inside the existing check for shadow and GameCenter.instance. When GameCenter is already gone, nothing is returned, and so nothing needs restoring.

I also want the default path to stay untouched, with the shadow's scale and colour written only when the feature is or was in use. The simple version would call the helper with t of 0 on every hit. That would match today's values, but it would write localScale and colour every frame for every object. It would also start tracking runtime changes to the public shadowsize field, which today are ignored after the fetch. Instead, a private shadowfaded flag records whether the last application was faded. The helper returns at once when the feature is off and shadowfaded is false. If someone turns the flag off at runtime, the helper runs one more time with t of 0, which restores full size and base colour, and then clears shadowfaded. OnDisable resets shadowfaded as well, so a fresh shadow starts clean.

Take an example. A CircleCollider2D with radius 0.5 gives shadowsize.x of 1.5. The settings are the defaults: base height 0, fade distance 8, minimum scale 0.4, minimum alpha 0.3. The shadow sprite has full alpha. The object is at y 6 and the ray hits at y 2. Today the shadow sits at the hit point with scale 1.5 and alpha 1. With the flag on, the height is 4, t is 0.5, the scale factor is 0.7, so the scale is 1.05, and the alpha is 0.65. At y 12 or higher over the same ground, t reaches 1, the scale is 0.6 and the alpha is 0.3. With the flag off, both cases give 1.5 and alpha 1, exactly as today.

closeshadow keeps working as before: it skips the whole body of SpawnShadow, so the shadow freezes at its last position, scale and alpha. SetShadowIsShow only toggles the shadow's active state and is unaffected. The duplicate subscriptions that IsShodow can create, from OnEnable and Start both assigning it, would run the helper twice in a frame with identical inputs. That gives the same result, so this change does not need to address them.

I also correct the comments this makes incomplete. The fetch comment now says shadowsize.x sets the base scale and that the colour is remembered. The hit comment mentions height scaling. The OnDisable comment mentions restoring the colour. The file header gains one line about the option.

A test should check several things. With the flag off, the scale stays shadowsize.x and the colour is never written. At a height of ShadowBaseHeight plus half the fade distance, the scale is the midpoint of 1 and ShadowMinScale times shadowsize.x. At or above the base plus the full distance, the values hold at the minimums, and a hit above the object gives full size. After disabling a faded object, the pooled shadow's colour equals its original colour. Turning the flag off at runtime should restore full size on the next hit.

@@ -3,7 +3,8 @@
  * found by a downward ray, and plays MasterAudio sounds at its position. The IsShodow property
  * adds SpawnShadow to MyUpdateAction or removes it, and Update calls that chain each frame. Both
  * OnEnable and Start reapply defaultshadow. The shadow is fetched from GameCenter on first need
- * and handed back in OnDisable.
+ * and handed back in OnDisable. With ShadowScaleByHeight the shadow shrinks and fades as the
+ * object rises above the ground the ray hits.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,6 +51,15 @@
     public bool IsStickGround;//是否紧贴地面
     public bool NoActive;
 
+    [Header("影子随高度缩放")]
+    public bool ShadowScaleByHeight;        //影子是否随离地高度缩小变淡
+    public float ShadowBaseHeight = 0.0f;   //此高度以内影子保持原大小
+    public float ShadowFadeDistance = 8.0f; //超出基础高度后经过此距离缩到最小
+    [Range(0.0f, 1.0f)]
+    public float ShadowMinScale = 0.4f;
+    [Range(0.0f, 1.0f)]
+    public float ShadowMinAlpha = 0.3f;
+
     private void Start()
     {
         Mytransform = this.transform;
@@ -90,6 +100,9 @@
 
     private RaycastHit2D shadowhit;
     private Transform shadow;
+    private SpriteRenderer shadowrenderer;
+    private Color shadowbasecolor = Color.white;
+    private bool shadowfaded;
 
     private void SpawnShadow()
     {
@@ -101,13 +114,20 @@
             if (shadow == null)
             {
                 // The shadow is taken from GameCenter once per enable and then reused. Only
-                // shadowsize.x sets its uniform scale.
+                // shadowsize.x sets its base uniform scale. Its colour as handed out is kept so
+                // height fading can scale the alpha from it and restore it in OnDisable.
                 shadow = GameCenter.instance.GetObject("Shadow", transform.position).transform;
                 shadow.transform.localScale = Vector3.one;
                 shadow.transform.localScale *= shadowsize.x;
+                shadowrenderer = shadow.GetComponent<SpriteRenderer>();
+                if (shadowrenderer)
+                {
+                    shadowbasecolor = shadowrenderer.color;
+                }
             }
             // On a hit, the shadow moves to the hit point, IsStickGround snaps the object 1.5
-            // units above it, and FootTag records the ground's tag. On a miss, the shadow is
+            // units above it, and FootTag records the ground's tag. The shadow's size and alpha
+            // then follow the object's height above the hit point. On a miss, the shadow is
             // hidden.
             if (shadowhit.collider)
             {
@@ -118,12 +138,42 @@
                     transform.position = (shadowhit.point + Vector2.up * 1.5f);
                 }
                 FootTag = shadowhit.collider.gameObject.tag;
+                UpdateShadowByHeight(shadowhit.point.y);
             }
             else
             {
                 shadow.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Shrinks and fades the shadow by the object's height above groundY. Up to ShadowBaseHeight
+    /// the shadow keeps full size and colour. Over the next ShadowFadeDistance units it falls
+    /// linearly to ShadowMinScale and ShadowMinAlpha. Does nothing while ShadowScaleByHeight is
+    /// off, except once after it is switched off, to restore full size and colour.
+    /// </summary>
+    private void UpdateShadowByHeight(float groundY)
+    {
+        if (!ShadowScaleByHeight && !shadowfaded)
+        {
+            return;
+        }
+        float t = 0.0f;
+        if (ShadowScaleByHeight)
+        {
+            float height = Mathf.Max(0.0f, transform.position.y - groundY);
+            float fadeend = ShadowBaseHeight + Mathf.Max(0.0f, ShadowFadeDistance);
+            t = Mathf.InverseLerp(ShadowBaseHeight, fadeend, height);
+        }
+        shadow.transform.localScale = Vector3.one * shadowsize.x * Mathf.Lerp(1.0f, ShadowMinScale, t);
+        if (shadowrenderer)
+        {
+            Color color = shadowbasecolor;
+            color.a = shadowbasecolor.a * Mathf.Lerp(1.0f, ShadowMinAlpha, t);
+            shadowrenderer.color = color;
+        }
+        shadowfaded = ShadowScaleByHeight;
     }
 
     public void PlayAudio(string AudioName)
@@ -166,12 +216,19 @@
 
     private void OnDisable()
     {
-        // Returns the shadow to GameCenter and clears the reference, so the next enable fetches a
-        // fresh one. This is skipped when GameCenter is already gone.
+        // Restores the shadow's original colour, returns it to GameCenter and clears the
+        // reference, so the next enable fetches a fresh one and the pool never hands out a faded
+        // shadow. This is skipped when GameCenter is already gone.
         if (shadow && GameCenter.instance)
         {
+            if (shadowrenderer)
+            {
+                shadowrenderer.color = shadowbasecolor;
+            }
             GameCenter.instance.PutObject(shadow.gameObject);
             shadow = null;
+            shadowrenderer = null;
+            shadowfaded = false;
         }
     }
 }
